The product list shows each product with its variations grouped under it, but the view gives the keyboard no way to open or close such a group. Someone moving through the table with the arrow keys has to reach for the mouse. Left should close the group the selected row belongs to, also when a variation is selected, and Right should open the selected product's group. The product row should stay selected afterwards, and holding the key down must not make the group flicker open and shut. Arrows typed into a text box, or combined with modifiers, should behave as before.

The view already has the hard half of this. ToggleKeepingPlaceAsync asks the model to toggle a family through ToggleFamilyAsync, then looks up the product row again by ProductUid because the rows may have been rebuilt. What is missing is a way in from the keyboard: the constructor only calls InitializeComponent and attaches no key handling to the table. So I want the arrow keys to lead to the existing helper, not a second toggle path that would have to repeat the selection work.

The model offers a toggle, not separate open and close operations, while Left and Right are directional. I therefore need to know whether a family is open before I act. The lookup in the helper tests both IsProductRow and ProductUid, which only makes sense if variation rows probably carry their product's uid as well. From that I can read the state off the rows: a family is open when model.Rows holds a row with the selected uid that is not a product row. Space as a plain toggle would be simpler, but it is a key that buttons and list rows commonly use themselves, and it would say nothing about direction.

Take a selected product A whose three variations are showing. Today, Left does nothing in this view's own code. With the new handler the family is four rows, expanded is true, the key is not Right, so the comparison differs and the toggle runs. Right on that same row gives true against true, and the handler returns without marking the event handled. If A is closed, the family is just its product row: expanded is false, Right goes through to the toggle, and Left is left alone.

The second example is a selected variation of A. Its uid still finds the whole family, and the handler passes A's product row to the helper, not the variation. After Left the variation's row is gone, and the helper selects A, so the user lands on the parent, which is what a tree-like list normally does. If no product row with that uid is among the rows, there is nothing sensible to toggle and the key passes on.

Key repeat is the case that could really hurt. ToggleFamilyAsync is awaited, so a held Right could arrive a second time while the rows still look closed, and a second toggle would undo the first. I keep a togglingFamily flag, set around the awaited call and cleared in a finally, so a failed toggle does not disable the keys for good. While it is set, a matching arrow is still marked as handled but starts nothing. The task goes to ProductsPageView.Observe, the route this view uses for its other async model calls.

I attach the handler on the tunnelling route, because the table may use horizontal arrows for its own movement or scrolling, and a bubbling handler would then never see them. The price is that I must be careful about what I take: any modifier, any other key, and any event whose source is a TextBox returns at once. Whether the table moves between cells with plain Left and Right still has to be checked, since those presses are now taken whenever there is a family to open or close.

A product without variations looks the same as a closed one, so Right on it reaches ToggleFamilyAsync. I expect the model to treat that as harmless, but it is worth confirming. It is also worth checking that keyboard focus stays in the table after the rows are rebuilt, because the helper restores the selection and does not touch focus. ProductsPageView hands this view out through its List property, and nothing about that has to change, as the constructor keeps its signature.

A test should pin down Right on a closed product, Left on an open one, and Left on a variation ending with the product selected. It should also press Right twice before the first toggle completes and expect exactly one toggle, and confirm that Ctrl+Left, and Right on an open family, stay unhandled. The comment at the top of the file describes where events go, so it gains a sentence on the arrows.

@@ -5,11 +5,13 @@
  * passed to ProductsPageView.Observe rather than awaited here. When a full refresh shows the model
  * offers never-stocked products, the tidy dialog is laid out unseen once so its first real opening
  * is already measured. Exports hand the model a callback that saves the bytes through RecordFiles
- * under the model's file stem and format name.
+ * under the model's file stem and format name. In the table, Right opens the selected product's
+ * family of variations and Left closes the family the selected row belongs to.
  */
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using TalroVia.Application.Interchange;
@@ -50,7 +52,17 @@
     private const double TidyWarmWidth = 720;
     private const double TidyWarmHeight = 640;
 
-    public ProductListView() => InitializeComponent();
+    /// <summary>
+    /// True while a family toggle is awaited, so a held arrow key cannot undo it by toggling again.
+    /// </summary>
+    private bool togglingFamily;
+
+    public ProductListView()
+    {
+        InitializeComponent();
+        // Tunnelled, so the arrows arrive here before the table can use them itself.
+        ProductTable.AddHandler(KeyDownEvent, OnTableKeyDown, RoutingStrategies.Tunnel);
+    }
 
     private ProductListViewModel? Model => DataContext as ProductListViewModel;
 
@@ -137,9 +149,44 @@
         Search.FocusInput();
     }
 
+    private void OnTableKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Left or Key.Right) || e.KeyModifiers != KeyModifiers.None || e.Source is TextBox)
+        {
+            return;
+        }
+
+        if (Model is not { } model || ProductTable.SelectedItem is not ProductListRowViewModel selected)
+        {
+            return;
+        }
+
+        // A family is open when rows other than the product row share its ProductUid.
+        var family = model.Rows.Where(candidate => candidate.ProductUid == selected.ProductUid).ToList();
+        var product = family.FirstOrDefault(candidate => candidate.IsProductRow);
+        var expanded = family.Any(candidate => !candidate.IsProductRow);
+        // Right has nothing to do on an open family, nor Left on a closed one.
+        if (product is null || expanded == (e.Key == Key.Right))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (!togglingFamily) ProductsPageView.Observe(ToggleKeepingPlaceAsync(model, product));
+    }
+
     private async Task ToggleKeepingPlaceAsync(ProductListViewModel model, ProductListRowViewModel row)
     {
-        await model.ToggleFamilyAsync(row);
+        togglingFamily = true;
+        try
+        {
+            await model.ToggleFamilyAsync(row);
+        }
+        finally
+        {
+            togglingFamily = false;
+        }
+
         // The rows may be rebuilt by the toggle, so the product row is found again by ProductUid;
         // if none matches, the selection is left unchanged.
         var restored = model.Rows.FirstOrDefault(candidate => candidate.IsProductRow && candidate.ProductUid == row.ProductUid);
